When a drag on the paged scroll view ends, the content jumps to the nearest screen within a single frame. The jump looks abrupt and hides which way the page moved. Let a scroll view be set up in the inspector with a duration over which it glides to that screen after a drag. A new drag must be able to take over a running glide, and replacing or choosing screens from code must end it. With a glide, listeners hear of the new screen on arrival. Scroll views without a duration, and SetCurrentScreen itself, keep jumping as now.

OnEndDrag multiplies the normalised position by screenCount - 1, rounds it and hands the result to SetCurrentScreen. That method writes horizontalNormalizedPosition directly and sets the velocity to zero, so all the remaining distance is covered inside the one call. Nothing in between is ever drawn, and there is no setting to soften it. For a player who lets go halfway between two pages this is the largest jump possible, and it is also the moment when it is least obvious which page wins.

I want the glide only at the end of a drag. SetCurrentScreen is also what code uses to choose a page: the game item shop view calls it with its current page, and it probably expects the view to be there when the call returns. Animating inside that method would change the result for such a caller. So it stays the immediate way to show a screen, and OnEndDrag decides between calling it straight away and starting a glide.

The duration is a serialized field, snapDuration, with 0 as its default. Zero or anything below takes the old path, so existing scroll views behave as they do today until somebody sets a value. I prefer that to a built-in non-zero default, because a glide also moves the moment at which OnScreenChanged is heard, and that should be a deliberate choice for each view.

The state is small: glideTarget, and glideTimeLeft, which doubles as the flag for a running glide. Each Update moves from wherever the content is now towards the target, instead of interpolating from a stored start. The share of the distance that remains after a frame is the square of the share of time that remains, which multiplies out to a quadratic ease-out over the whole duration. Keeping no start value matters, because a normalised position changes meaning when the number of screens changes. With the target position worked out again every frame, a glide to index 1 heads for 1/3 with four screens and for 1/4 as soon as the count is five.

Take four screens and a release at 0.45. The product is 1.35, which rounds to 1, and at present the position goes from 0.45 to about 0.333 at once. With a duration of 0.2 seconds and frames of 0.05, the first step leaves 0.75 squared of the distance and puts the content at about 0.399. The next two give about 0.363 and 0.341. When no more than one frame's worth of time is left, SetCurrentScreen(1) sets the final value. With a duration of 0 the same release gives 0.333 immediately, exactly as before.

Landing through SetCurrentScreen keeps a single place that settles the page. It writes the exact position, clears the velocity, and its index != currentScreen check still decides whether there is a change to announce. A drag that falls back to the screen it started from therefore glides home silently. It also means currentScreen keeps its old value until arrival. Announcing at the start would be risky: a listener that answers by calling SetCurrentScreen would cut off the very glide it was being told about.

Elastic scrolling can release beyond the ends. At 1.2 with four screens the product is 3.6, which rounds to 4, one past the last index. SetCurrentScreen already clamps that to 3, but the glide needs a sane destination before it gets there. The position formula therefore moves into GetScreenPosition with a Clamp01 around it, so index 4 aims at 1 instead of 1.33. For an index that is already clamped, the formula gives the same value as today, including 0 when there is only one screen.

Three things have to stop a running glide. A new drag does, through IBeginDragHandler; otherwise Update would pull the content away from the finger. A SetCurrentScreen call does, and it clears glideTimeLeft before the early return for zero screens, so a glide cannot linger over empty content. ClearScreenHolder does as well, because the target index belongs to the old set of screens and would otherwise carry freshly added ones to an arbitrary page.

The scroll view's own inertia would compete with the glide, so the velocity is set to zero when the glide starts, just as the jump does. Time comes from unscaledDeltaTime, because paging through a menu should still work while the game's time scale is zero.

A test should pin down that a duration of 0 lands and announces within the OnEndDrag call, and that a positive duration leaves currentScreen alone until arrival and then announces once. It should also begin a second drag during a glide and check that the abandoned target is never announced, release past the last screen, and clear and refill the content during a glide to check that the view does not move on its own afterwards.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// Turns a horizontal scroll view into pages ("screens"): the children of its content, one
-    /// screen wide each. A drag ends on the nearest screen.
+    /// screen wide each. A drag ends on the nearest screen, at once or after a short glide.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class SnapScroll : MonoBehaviour, IEndDragHandler
+    public class SnapScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Tells the index of the screen shown after a drag or a SetCurrentScreen.
         /// </summary>
         public event Action<int> OnScreenChanged;
 
+        [SerializeField]
+        [Tooltip("Seconds of the glide to the nearest screen after a drag. OnScreenChanged follows on arrival. 0 jumps at once.")]
+        private float snapDuration = 0;
+
         private ScrollRect scroll;
         private int screenCount;
         private int currentScreen;
+        private int glideTarget;
+        // Above zero only while a glide is under way.
+        private float glideTimeLeft;
 
         private ScrollRect Scroll
         {
@@ -52,6 +59,7 @@
                 child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
+            glideTimeLeft = 0;
             currentScreen = 0;
             UpdateChildCount();
         }
@@ -62,14 +70,18 @@
             UpdateChildCount();
         }
 
+        /// <summary>
+        /// Shows the screen at once and ends a glide that is under way.
+        /// </summary>
         public void SetCurrentScreen(int index)
         {
+            glideTimeLeft = 0;
             if (screenCount == 0)
             {
                 return;
             }
             index = Mathf.Clamp(index, 0, screenCount - 1);
-            Scroll.horizontalNormalizedPosition = screenCount > 1 ? (float) index / (screenCount - 1) : 0;
+            Scroll.horizontalNormalizedPosition = GetScreenPosition(index);
             Scroll.velocity = Vector2.zero;
             if (index != currentScreen)
             {
@@ -81,13 +93,50 @@
             }
         }
 
+        private float GetScreenPosition(int index)
+        {
+            return screenCount > 1 ? Mathf.Clamp01((float) index / (screenCount - 1)) : 0;
+        }
+
+        private void Update()
+        {
+            if (glideTimeLeft <= 0)
+            {
+                return;
+            }
+            float delta = Time.unscaledDeltaTime;
+            if (delta >= glideTimeLeft)
+            {
+                SetCurrentScreen(glideTarget);
+                return;
+            }
+            // The square slows the glide down towards its end.
+            float rest = 1 - delta / glideTimeLeft;
+            Scroll.horizontalNormalizedPosition = Mathf.Lerp(GetScreenPosition(glideTarget),
+                Scroll.horizontalNormalizedPosition, rest * rest);
+            glideTimeLeft -= delta;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            glideTimeLeft = 0;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             if (screenCount <= 1)
             {
                 return;
             }
-            SetCurrentScreen(Mathf.RoundToInt(Scroll.horizontalNormalizedPosition * (screenCount - 1)));
+            int nearest = Mathf.RoundToInt(Scroll.horizontalNormalizedPosition * (screenCount - 1));
+            if (snapDuration <= 0)
+            {
+                SetCurrentScreen(nearest);
+                return;
+            }
+            Scroll.velocity = Vector2.zero;
+            glideTarget = nearest;
+            glideTimeLeft = snapDuration;
         }
     }
 }
